Deleting a glass product from the grid itself is first checked by the view model, which can refuse it. Deleting the same product with the row's own button or from the context menu skips that check, so a product the grid refuses to remove can still be deleted in two other ways. All three routes should obey the same rule: if the view model does not allow the deletion, nothing is deleted. When it is allowed, the row button and the context menu should go on deleting the single product they delete today.

The tab offers three ways to delete a glass product: the grid's own delete, a button in the row and a context menu item. The comment at the top of the file says that all of them end in `DeleteGlassProduct`, but that only a grid delete is first checked by `CanDeleteGlassProduct`. The two other handlers bear that out. Each one finds its item, puts it in a one-element list and awaits `viewModel.DeleteGlassProduct(itemsToDelete)` straight away, with no question asked in between.

The cause is probably structural. A grid has a step before deletion that can be cancelled, and that is the natural home for a check. A button click and a menu click have no such step, so whoever handles them has to ask explicitly. Neither handler does, and the outcome therefore depends on which control the user happened to pick instead of on the product.

Take a product P for which `CanDeleteGlassProduct` returns false. At present, pressing the button in P's row builds a list holding P and deletes it, and choosing the menu item while P is `SelectedItem` does the same. With the check in place, both build the same list, get false and return before `DeleteGlassProduct` is reached, so P stays. For a product Q where the answer is true, both routes still pass a list with just Q to `DeleteGlassProduct`, as they do now.

I want the check and the deletion in one small method, `DeleteIfAllowed`, that both handlers await. The alternative is to repeat the condition inside each handler, but two handlers that each assemble a list and each have to remember to ask is exactly the arrangement that let the check go missing. With one method, the list that is checked is also the very list that is deleted, and the item is captured before anything is awaited, so a later change of selection cannot swap it for another.

I also considered putting the check inside `DeleteGlassProduct`, which would cover every caller. That belongs to the view model, though, and the grid calls it only once its rows are already gone, so a refusal there would come too late for that route. Keeping the question in the view, ahead of the call, matches how the grid delete is already described. The grid route needs no change, because it has its check.

The existing conditions around the two calls stay. A row button whose `DataContext` is not a `GlassProductWrapper` still does nothing, and the menu item still does nothing when no item is selected; in both cases `CanDeleteGlassProduct` is not consulted either. The new method has no exception handling of its own. It returns a `Task` that the handlers await inside their try blocks, so a failing check surfaces in the same place as a failing delete, and the delete is not attempted after it.

Two things still have to be checked in the view model. `CanDeleteGlassProduct` may do more than answer, for instance explain a refusal or ask for confirmation; if so, the button and the menu will now show that too, which seems right since the grid does. And if `DeleteGlassProduct` asks a question of its own, the user could meet two in a row. Apart from that, the method needs the `System.Threading.Tasks` import, and two comments have to follow the behaviour: the one at the top that singles out the grid delete, and the one in the menu handler that says the selected item is simply deleted.

A test should pin down each route with the check answering false and with it answering true. On false, `DeleteGlassProduct` must not be called from either the button or the menu. On true, it must be called once, with exactly the row's item or the selected item. A third case, in which `CanDeleteGlassProduct` throws, should show that no deletion follows. These handlers depend on real controls as event sources, so such tests probably have to run on a UI thread.

@@ -3,7 +3,7 @@
  * fields with a view whose handlers pass grid and control events to the GlassToolTabViewModel held
  * in DataContext. Committed cell edits, colour picks and colour clears all go through
  * SaveEditToGlassProductCommand. Deletes from the grid, a row button or a context menu all go
- * through DeleteGlassProduct, and a grid delete is first checked by CanDeleteGlassProduct.
+ * through DeleteGlassProduct, and each of them is first checked by CanDeleteGlassProduct.
  * Handlers cast DataContext directly, so they expect it to be that view model, and most of them
  * log exceptions instead of letting them escape.
  */
@@ -13,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using ColorPickerLib.Controls;
@@ -203,6 +204,22 @@
         }
     }
 
+    /// <summary>
+    /// Deletes one item for the row button and the context menu. Neither of them raises the grid's
+    /// Deleting event, so the view model has to be asked here before anything is deleted.
+    /// </summary>
+    private static async Task DeleteIfAllowed(GlassToolTabViewModel viewModel, GlassProductWrapper item)
+    {
+        var itemsToDelete = new List<GlassProductWrapper> { item };
+
+        if (!viewModel.CanDeleteGlassProduct(itemsToDelete))
+        {
+            return;
+        }
+
+        await viewModel.DeleteGlassProduct(itemsToDelete);
+    }
+
     private async void PickerViewGridViewButton_Deleted(object sender, RoutedEventArgs e)
     {
         try
@@ -216,8 +233,7 @@
                 var item = button.DataContext as GlassProductWrapper;
                 if (item is not null)
                 {
-                    var itemsToDelete = new List<GlassProductWrapper> { item };
-                    await viewModel.DeleteGlassProduct(itemsToDelete);
+                    await DeleteIfAllowed(viewModel, item);
                 }
             }
         }
@@ -236,12 +252,12 @@
             if (e.Source is RadMenuItem menuItem)
             {
                 // Here the menu item's DataContext is the view model itself, so its current
-                // SelectedItem is deleted, and nothing happens when no item is selected.
+                // SelectedItem is deleted if the view model allows it, and nothing happens when
+                // no item is selected.
                 var item = menuItem.DataContext as GlassToolTabViewModel;
                 if (item is { SelectedItem: not null })
                 {
-                    var itemsToDelete = new List<GlassProductWrapper> { item.SelectedItem };
-                    await viewModel.DeleteGlassProduct(itemsToDelete);
+                    await DeleteIfAllowed(viewModel, item.SelectedItem);
                 }
             }
         }
